The fitting mode can only be asked of one hearing instrument at a time. A wearer fitted on both sides may have instruments that support different modes, and every caller has to work out alone which mode suits the whole set. Provide one answer for a group of instruments: the best mode that all of them support, with single-instrument results unchanged, so a session never assumes more than its weakest instrument can do.

GetDeviceFittingMode takes a single IHearingInstrument and gives one DeviceFittingMode. Its comment sets out the rule: both features give Fusion, RealTimeFitting alone gives RealTimeFitting, and RealTimeUpdate without RealTimeFitting gives NotRealTime. That is enough for one device, but a fitting often covers a left and a right instrument. If the left one gives Fusion and the right one gives RealTimeFitting, nothing here says what the pair can do together, so a caller has to combine the two results itself. A caller that simply takes the first instrument's answer gets Fusion, which the right one does not support.

I want the combination to live beside the single-instrument rule, as an extension over a sequence of instruments. It asks GetDeviceFittingMode for each one and keeps the weaker result, so the feature rule stays in one place. The tempting shortcut is to compare enum values and take the minimum, but that rests on the numeric order of DeviceFittingMode, which I would have to check and which could change without anyone thinking of this method. Explicit comparisons against the named modes avoid that. I also prefer a separate name, GetCommonDeviceFittingMode, to an overload, because existing code that passes GetDeviceFittingMode as a method group could otherwise run into type inference trouble.

The fold is short. The result starts as NotRealTime, and any instrument that gives NotRealTime settles the answer at once. Otherwise the current mode replaces the result unless the result is already RealTimeFitting. The first real-time instrument therefore sets the value, a later RealTimeFitting lowers Fusion, and a later Fusion cannot raise RealTimeFitting. For Fusion followed by RealTimeFitting the result goes from NotRealTime to Fusion to RealTimeFitting; in the opposite order it becomes RealTimeFitting and stays there. Two Fusion instruments give Fusion, and a group of one gives exactly what GetDeviceFittingMode gives for that instrument.

An empty group needs a deliberate answer. With no instruments there is nothing to fit in real time, so NotRealTime is the cautious result, and it falls out of the starting value without a special case. An instrument with RealTimeUpdate but not RealTimeFitting pulls the whole group down to NotRealTime, in line with the existing rule. I do not give null entries any meaning: a wearer with one instrument should be passed as a group of one, not as a pair with a hole in it. Because the method returns early, instruments after a NotRealTime one are not inspected, which does not affect the answer.

The sequence parameter needs System.Collections.Generic, and the summary at the top of the file should mention the group result as well. Nothing changes for callers that ask about one instrument. Tests should pin Fusion with RealTimeFitting in both orders, two Fusion instruments, a NotRealTime instrument placed first and last, a single instrument in each mode, and the empty group. The order cases matter most, since a slip in the fold would show up there first.

@@ -3,9 +3,11 @@
  * product, RFT/RFU flags and the instrument itself into a HearingInstrumentInfo. ToHIDataModel
  * chains that result into the HearingInstrumentInfo extension of the same name to build the
  * transfer model. The instrument's side is mapped to Earside, and its feature set is mapped to a
- * DeviceFittingMode. Stored consent data is loaded into a fresh PatientConsentStorageSpace.
+ * DeviceFittingMode. For a group of instruments, the best mode that all of them support can be
+ * determined. Stored consent data is loaded into a fresh PatientConsentStorageSpace.
  */
 using System;
+using System.Collections.Generic;
 using GN.Fitting.DeviceStorage.PatientConsentSpace;
 using CyveZo.App.Model;
 using CyveZo.XPlatform.CloudCommonData;
@@ -58,6 +60,29 @@
             }
         }
 
+        public static DeviceFittingMode GetCommonDeviceFittingMode(this IEnumerable<IHearingInstrument> hearingInstruments)
+        {
+            // The weakest instrument decides for the whole group. An empty group gives NotRealTime.
+            var commonMode = DeviceFittingMode.NotRealTime;
+            foreach (var hearingInstrument in hearingInstruments)
+            {
+                var mode = hearingInstrument.GetDeviceFittingMode();
+                if (mode == DeviceFittingMode.NotRealTime)
+                {
+                    return DeviceFittingMode.NotRealTime;
+                }
+
+                // Once one instrument is limited to RealTimeFitting, a later Fusion instrument
+                // must not raise the result again.
+                if (commonMode != DeviceFittingMode.RealTimeFitting)
+                {
+                    commonMode = mode;
+                }
+            }
+
+            return commonMode;
+        }
+
         public static DeviceFittingMode GetDeviceFittingMode(this IHearingInstrument hearingInstrument)
         {
             // Both features give Fusion and RealTimeFitting alone gives RealTimeFitting;
